A level node that sits at the progress point behind a failing lock condition doesn't behave like the other nodes. Forcing it to the locked look leaves its gate visuals on, and the node soon redraws itself out of that look. An animated change into the gated look is overridden on the next frame, and when the gate opens the node snaps to its new look.

Forced locking should hold until the next refresh. Transitions should play out undisturbed by waiting or tapping, and a gate opening on its own should animate. Explicit instant refreshes, star results and tap outcomes stay as they are.

The trouble centres on one state, NextLevelEligibilityLocked, and on the fact that DisplayLockedUnlockedOrCurrentState does two jobs at once. It decides which CurrentState the node is in, and it pushes that decision into the four hierarchy objects. Nobody can ask whether the state has changed without also redrawing everything.

Update is where this hurts most. While m_state is NextLevelEligibilityLocked it calls DisplayLockedUnlockedOrCurrentState(true) every frame. The polling itself is reasonable, because a lock condition can start passing with the passage of time and nothing notifies the node. The cost is that every poll is also an instant draw, with SetActive called on all four objects whether or not anything is different.

Take a node with index 5 in a set whose progress is 5, with a condition that does not pass. The map sequence controller calls ForceDisplayLockedState on the next node and later DisplayLockedUnlockedOrCurrentState(false). That second call sets m_state to NextLevelEligibilityLocked and sends the four flags through CustomActivate, which is probably where the transition is played. On the following frame Update sees the gated state and runs the instant branch, so SetActive(false) hits the locked hierarchy and SetActive(true) hits the gate object. Whatever CustomActivate had begun is overridden almost at once.

ForceDisplayLockedState has a matching hole. It turns the locked hierarchy on and the completed and next objects off, but it never touches m_levelIsNextEligibilityLockGameObject. If the same node was already drawn as gated, it ends up with both the locked and the gate visuals active. It also leaves m_state alone, so if a frame passes before the sequence goes on, Update still finds NextLevelEligibilityLocked and redraws the gated look over the forced one. For a node whose m_state is IsNextLevel none of this happens, which is why the fault is confined to gated nodes.

The third symptom is the gate opening. When Passes starts to succeed for node 5, the poll computes IsNextLevel and applies it with SetActive. The player watching the map sees the gate look replaced in a single frame, although the class already has an animated path for exactly this kind of change.

The smallest remedy would be to have Update pass false instead of true. That is worse than today: CustomActivate would be called on all four objects every frame while the gate is shut, and a transition could be restarted continually. Adding a timer that suspends polling during a transition is no better, since this class does not know how long CustomActivate takes, and a guessed duration would be wrong sooner or later.

What fits is to separate deciding from drawing. EvaluateState returns the state from the unlock-all setting, the set's progress and the lock condition, and touches nothing. ApplyState records a state and draws it. DisplayLockedUnlockedOrCurrentState becomes the two in sequence, so it still draws unconditionally and still honours its instant argument. That matters because the area map refreshes its nodes with true and must get a full redraw even when the state is the same.

Between them sits RefreshStateIfChanged, which evaluates and draws only on a difference. Update uses it with false. For node 5 with the gate shut, evaluation gives NextLevelEligibilityLocked, equal to m_state, and no object is touched, so a running transition is left alone. On the frame when Passes succeeds, evaluation gives IsNextLevel, the states differ, and the flags go through CustomActivate once. After that m_state is no longer gated and polling stops, as it does today.

The evaluation rules have to come out identical. The unlock-all setting still wins before progress is read. With progress 5, node 3 is Unlocked because 5 is greater than 3, node 7 is Locked because 5 is less than 7, and only node 5 reaches the lock condition. A missing condition or a passing one gives IsNextLevel. I keep the condition evaluated against the session's current level set rather than the node's own set. That choice is noted in a comment and is a separate question from how the node draws itself.

For ForceDisplayLockedState, applying Locked instantly covers both faults together. All four objects are set, so the gate object goes off, and m_state becomes Locked, so Update has no reason to poll. The consequence is that a forced node stays locked until something refreshes it. The sequence controller does follow the force with a non-instant display call, so the node gets back to its real state there, and that call always draws because it does not compare states first.

Making the forced look part of m_state means I must check the tap path. EnterLevel re-evaluates before acting, and it has to keep doing so, otherwise a tap on a forced node would be treated as a tap on a locked one. With the comparing refresh, a forced node at the progress point differs from its evaluated state, gets drawn, and then acts on the true state as it does now. A tap on a node whose state is unchanged no longer redraws, so it does not cut a transition short either. I keep that refresh instant, because if a gate turns out to be open at the moment of the tap the node may be about to hand over to the level.

The choice between SetActive and CustomActivate is currently written out in ShowStars as well as in the state drawing. I put it in one small helper, SetShown, and let the stars use it too, so instant and animated mean the same thing across the node. The star comparison is untouched: with 2 saved stars, indices 0 and 1 are shown and index 2 is not, and the false that the sequence passes for a completed level still reaches CustomActivate.

One assumption needs checking outside this class. An opening gate now calls CustomActivate(false) on hierarchies that are already inactive, besides the gate object itself. The existing non-instant branch already does this to all objects that should be off, so it is probably harmless. If a gate opens while the transition into the gated look is still running, CustomActivate receives a reversal midway, and I would look at that on a device.

A test should pin the gated node above all. With progress equal to the index and a failing condition, forcing the locked look must leave only the locked hierarchy active, and it must still be so after several Updates. A non-instant display followed by Updates must cause no further activation calls while the condition fails, and exactly one animated change once it passes. Beside those I would check that a tap on a forced node still acts on the evaluated state, and that an explicit instant display redraws even when the state has not changed.

@@ -5,6 +5,8 @@
  * re-checks the state and either hands off to the lock-condition view or asks the game flow
  * coordinator to select the level. Friend avatars are spawned lazily under their own transform and
  * can be cleared. Every method that reads m_levelReference needs SetUp to have run first.
+ * Working out the state (EvaluateState) is kept apart from drawing it (ApplyState), so a node can
+ * be polled or clicked without disturbing a transition that is still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Locked is before the progress point. Unlocked is already beaten, or every level unlocked by
     /// settings. IsNextLevel is the progress point itself. NextLevelEligibilityLocked is the
-    /// progress point while its lock condition fails.
+    /// progress point while its lock condition fails. A node forced to the locked look is also
+    /// Locked, whatever its progress, until its state is next refreshed.
     /// </summary>
     private enum CurrentState
     {
@@ -66,6 +69,10 @@
     /// </summary>
     private MapTemplateLockCondition m_eligiblity;
 
+    /// <summary>
+    /// The state that was last drawn. Only ApplyState writes it, so it always matches what the four
+    /// visual state objects were last told to show.
+    /// </summary>
     private CurrentState m_state;
 
     void Start()
@@ -131,80 +138,105 @@
     }
 
     /// <summary>
-    /// While gate-locked, the state is rebuilt every frame so the node switches to IsNextLevel as
-    /// soon as Passes succeeds, for example once a wait time runs out. Other states are not polled.
+    /// While gate-locked, the state is worked out again every frame so the node switches to
+    /// IsNextLevel as soon as Passes succeeds, for example once a wait time runs out. That switch is
+    /// animated. Nothing is drawn while the gate stays shut, so a transition into the gate-locked
+    /// look is left to play out. Other states are not polled.
     /// </summary>
     void Update()
     {
         if (m_state == CurrentState.NextLevelEligibilityLocked)
         {
-            this.DisplayLockedUnlockedOrCurrentState(true);
+            RefreshStateIfChanged(false);
         }
     }
 
     // Make sure the play visual state matches the now current progress index.
     public void DisplayLockedUnlockedOrCurrentState(bool instant)
     {
+        // Always draws, even when the state is the same as before.
+        ApplyState(EvaluateState(), instant);
+    }
+
+    // Like DisplayLockedUnlockedOrCurrentState, but leaves the visuals alone when they are current.
+    private void RefreshStateIfChanged(bool instant)
+    {
+        CurrentState evaluatedState = EvaluateState();
+
+        if (evaluatedState != m_state)
+        {
+            ApplyState(evaluatedState, instant);
+        }
+    }
+
+    /// <summary>
+    /// Works out the state this node should be in from save settings, area progress and the lock
+    /// condition. Neither m_state nor any visual is touched.
+    /// </summary>
+    private CurrentState EvaluateState()
+    {
         // The unlock-all setting overrides both progress and lock conditions.
         if (Singleton<SaveData>.Instance.SettingsModel.UnlockAllLevels)
         {
-            m_state = CurrentState.Unlocked;
+            return CurrentState.Unlocked;
+        }
+
+        // Compares set progress with this node's index. With progress 5, node 5 is the next
+        // level, node 3 is Unlocked and node 7 is Locked.
+        int currentProgressForLevelSet = Singleton<AreaDataManager>.Instance.GetLevelProgressForLevelSet(m_levelReference.GetLevelSet());
+
+        if (currentProgressForLevelSet > m_levelReference.GetIndex())
+        {
+            // Already beaten
+            return CurrentState.Unlocked;
+        }
+
+        if (currentProgressForLevelSet < m_levelReference.GetIndex())
+        {
+            // Still haven't beaten the level before this
+            return CurrentState.Locked;
+        }
+
+        // The lock condition is evaluated against the session's current level set, not the
+        // set stored in m_levelReference.
+        if (m_eligiblity != null && !m_eligiblity.Passes(Singleton<SessionData>.Instance.GetCurrentAreaSessionData().GetCurrentLevelSet()))
+        {
+            return CurrentState.NextLevelEligibilityLocked;
+        }
+
+        return CurrentState.IsNextLevel;
+    }
+
+    // Records the given state and draws it. Exactly one of the four objects is told to show.
+    private void ApplyState(CurrentState state, bool instant)
+    {
+        m_state = state;
+
+        SetShown(m_levelLockedHiearchy, m_state == CurrentState.Locked, instant);
+        SetShown(m_levelCompletedHierarchy, m_state == CurrentState.Unlocked, instant);
+        SetShown(m_levelIsNextGameObject, m_state == CurrentState.IsNextLevel, instant);
+        SetShown(m_levelIsNextEligibilityLockGameObject, m_state == CurrentState.NextLevelEligibilityLocked, instant);
+    }
+
+    // Instant changes use SetActive, all others are routed through CustomActivate.
+    private static void SetShown(GameObject target, bool shown, bool instant)
+    {
+        if (instant)
+        {
+            target.SetActive(shown);
         }
         else
         {
-            // Compares set progress with this node's index. With progress 5, node 5 is the next
-            // level, node 3 is Unlocked and node 7 is Locked.
-            int currentProgressForLevelSet = Singleton<AreaDataManager>.Instance.GetLevelProgressForLevelSet(m_levelReference.GetLevelSet());
-
-            if (currentProgressForLevelSet == m_levelReference.GetIndex())
-            {
-                // The lock condition is evaluated against the session's current level set, not the
-                // set stored in m_levelReference.
-                if (m_eligiblity != null && !m_eligiblity.Passes(Singleton<SessionData>.Instance.GetCurrentAreaSessionData().GetCurrentLevelSet()))
-                {
-                    m_state = CurrentState.NextLevelEligibilityLocked;
-                }
-                else
-                {
-                    m_state = CurrentState.IsNextLevel;
-                }
-            }
-            else if (currentProgressForLevelSet > m_levelReference.GetIndex())
-            {
-                // Already beaten
-                m_state = CurrentState.Unlocked;
-            }
-            else
-            {
-                // Still haven't beaten the level before this
-                m_state = CurrentState.Locked;
-            }
-        }
-
-        // Now set the display state
-        if (instant)
-        {
-            // Exactly one of the four objects ends up active. The non-instant branch routes the
-            // same flags through CustomActivate instead of SetActive.
-            m_levelLockedHiearchy.SetActive(m_state == CurrentState.Locked);
-            m_levelCompletedHierarchy.SetActive(m_state == CurrentState.Unlocked);
-            m_levelIsNextGameObject.SetActive(m_state == CurrentState.IsNextLevel);
-            m_levelIsNextEligibilityLockGameObject.SetActive(m_state == CurrentState.NextLevelEligibilityLocked);
-        }
-        else
-        {
-            m_levelLockedHiearchy.CustomActivate(m_state == CurrentState.Locked);
-            m_levelCompletedHierarchy.CustomActivate(m_state == CurrentState.Unlocked);
-            m_levelIsNextGameObject.CustomActivate(m_state == CurrentState.IsNextLevel);
-            m_levelIsNextEligibilityLockGameObject.CustomActivate(m_state == CurrentState.NextLevelEligibilityLocked);
+            target.CustomActivate(shown);
         }
     }
 
     private void EnterLevel()
     {
         // Re-evaluates first, so the click acts on current progress and gate status rather than on
-        // the last drawn state.
-        DisplayLockedUnlockedOrCurrentState(true);
+        // the last drawn state. Visuals that are already current are not redrawn, so a click does
+        // not cut a transition short.
+        RefreshStateIfChanged(true);
 
         if (m_state == CurrentState.NextLevelEligibilityLocked)
         {
@@ -240,14 +272,7 @@
         // objects, the first two are on and the third is off.
         for (int i = 0; i < m_stars.Length; i++)
         {
-            if (instant)
-            {
-                m_stars[i].SetActive((i + 1) <= starsForThisLevel);
-            }
-            else
-            {
-                m_stars[i].CustomActivate((i + 1) <= starsForThisLevel);
-            }
+            SetShown(m_stars[i], (i + 1) <= starsForThisLevel, instant);
         }
     }
 
@@ -255,10 +280,9 @@
     public void ForceDisplayLockedState()
     {
         // Sets the locked look without consulting progress. The intro sequence calls it before a
-        // non-instant state update, so that update starts from the locked look.
-        m_levelLockedHiearchy.SetActive(true);
-        m_levelCompletedHierarchy.SetActive(false);
-        m_levelIsNextGameObject.SetActive(false);
+        // non-instant state update, so that update starts from the locked look. Recording Locked as
+        // the state also stops Update from polling the gate and drawing over the forced look.
+        ApplyState(CurrentState.Locked, true);
 
         for (int i = 0; i < m_stars.Length; i++)
         {
